A class derived from AlbaranesDAL has no working way to contribute fields of its own to the albarán field table. Fields added before Init are lost, and fields added after it arrive once the table has already been handed on. We want a derived DAL to be able to contribute Normal and SoloConsulta fields during Init, after the fixed ones, with anything that breaks the table's conventions refused by an exception. If registering fields throws, the shared table should go back to what it was before the call. Plain AlbaranesDAL must register the same fields in the same order.

Init does three jobs in one body today. It puts a new UbTable in the static `UBT` slot, it registers every field with `AddField`, and it ends by passing the table to `Conexiones.UbDcCrear` and the result to `InitBase`. Nothing between the first step and the last lets other code take part. The class is public and not sealed, so deriving from it is allowed, but a derived DAL that needs one more column finds both obvious moments closed.

Take a derived class that wants a SoloConsulta NVarChar field called "Ruta" with length 40. If it overrides Init and adds the field before calling the base method, the base method assigns a fresh UbTable and the field goes with the old one. If it adds the field after the base method returns, `UbDcCrear` has already received the table. The field may then sit in `UBT`, but whatever `UbDcCrear` builds from the table was probably built without it. The comment above the hand-off warns about exactly this ordering.

The only remaining route is for the derived class to copy the whole registration, and that is a bad answer for a table this long. Every later change to the fixed fields would have to be repeated in the copy, and a forgotten one would show up as a column that one DAL knows and the other does not.

So I want a point inside Init that runs after the last fixed field and before the hand-off. A protected virtual method, `AddCamposAdicionales`, empty in this class, does that. I prefer it to a list of extra fields passed to the constructor or set from outside, because the extra columns belong to the derived type and should be declared in its code. A partial method would only serve code compiled into this same assembly, whereas an override can live anywhere.

To place the call cleanly I move the fixed registration into a private method, `RegistrarCampos`, and leave Init as the short sequence: fixed fields, additional fields, hand-off. The `AddField` calls stay where they are in the text, with the same arguments and in the same order. With the empty base method, a plain AlbaranesDAL ends up with the same table as now, and `UbDcCrear` still gets that table and the constant 1.

The derived class should not have to call `AddField` directly. The fixed calls follow a convention: the last two arguments are always 5 and null, and the number in fourth position is nonzero only for NVarChar. I put that in a protected helper, `AddCampoAdicional`, which takes the name, the kind, the SQL type and the length. For the example above, the call with "Ruta", SoloConsulta, NVarChar and 40 becomes an `AddField` call with those four values followed by 5 and null.

The helper accepts only `TipoCampo.Normal` and `TipoCampo.SoloConsulta`. The table has exactly one Clave field and one AutoIncrementable field, both at its head, and the comment there says a search by kind finds exactly that. A second key supplied by a derived class would break the statement quietly, so it gets an ArgumentException. I test for the two permitted kinds and not for the two forbidden ones, so that any other kind the enum may have is refused until someone decides it makes sense here.

The length check follows the same convention. A negative length is refused for every type, and a nonzero length is refused for anything but NVarChar. A Normal Decimal field "Peso" with length 18 therefore throws, because 18 there is most likely a misplaced precision. Zero stays allowed for NVarChar, since I cannot tell from the registration calls that `AddField` objects to it, and I would sooner not invent a rule. A VarChar column with a length is refused as well, which is strict, but it fails loudly and is easy to relax later.

Timing needs protecting too. If a derived class calls the helper from some ordinary method once Init has finished, it is back in the present trap: the field goes into a table that has already been passed on. A private flag, `_admiteCamposAdicionales`, is true only while the overridable method runs, and the helper throws InvalidOperationException at any other time. The flag is cleared in a finally block, so a failed Init does not leave it set.

Opening Init to foreign code makes an existing weakness matter more. The new UbTable goes into `UBT` before the first field, so an exception during registration currently leaves every user of `BaseDAL<AlbaranVO>` with a partly filled table. With "Peso" and 18 the table would hold all the fixed fields but only some of the derived ones, with nothing to say so. Init therefore keeps the table it found in `anterior`, and if either registration step throws it puts that object back and rethrows. A first Init that fails leaves `UBT` as it was beforehand, presumably null, and not half built.

I keep that protection to the registration steps. If `UbDcCrear` or `InitBase` throws, the table is already complete, and today it stays in `UBT`; that does not change. The exception itself still leaves Init as an exception, since a bare `throw` passes on the same one, so nothing is turned into a ResultVO that was not one before. Building into a local table and publishing it at the end would also hide the half-built state from other threads, but it would mean rewriting every registration call, which is out of proportion here.

One limit follows from the static slot and I write it into the comments. `UBT` is shared by everything that uses `BaseDAL<AlbaranVO>`, so if a derived DAL runs Init and a plain AlbaranesDAL runs it afterwards, the table in the slot no longer has the additional fields. That is how successive Inits behave already. An application that wants the extra columns has to initialise with the derived class throughout.

Existing callers are not affected. The business layer passes `new AlbaranesDAL()` to its `BaseInit` and reaches the DAL by casting to `AlbaranesDAL`, and a derived instance satisfies that cast as well. Handing a derived DAL to the business layer is a separate matter that I leave alone. What still has to be checked is how `AddField` treats a name that is already in the table, and whether AlbaranVO needs a matching member for each extra column; the helper passes the name through and takes no position on either.

Tests should first keep asserting that Init on a plain AlbaranesDAL returns a result whose Ok is true. Beyond that, a small derived class that registers "Ruta" should initialise and leave a new table in the slot. One that passes Clave, AutoIncrementable, or Decimal with 18 should get an ArgumentException and find the same `UBT` object as before the call. A call to the helper after Init has returned should give InvalidOperationException, including when that Init failed, because that last case pins the finally block.

@@ -4,9 +4,12 @@
  * recording a TipoCampo kind, an SqlDbType and further arguments for each one. Only then does it
  * pass that table to Conexiones.UbDcCrear and pass the result to InitBase. UBT is a static field
  * of the closed generic type BaseDAL<AlbaranVO>, so every user of that type shares the table built
- * here, and each run of Init replaces it. The table must be complete before UbDcCrear runs, which
- * is why the AddField calls come first and the hand-off comes last.
+ * here, and each run of Init replaces it unless registering the fields throws, in which case the
+ * earlier table is put back. The table must be complete before UbDcCrear runs, which is why the
+ * AddField calls come first and the hand-off comes last. A derived DAL adds its own fields by
+ * overriding AddCamposAdicionales, which Init runs between the fixed fields and the hand-off.
  */
+using System;
 using System.Data;
 using Beltatra.Commons.Data;
 using Beltatra.Commons.DAL;
@@ -17,19 +20,54 @@
 {
 	public partial class AlbaranesDAL : BaseDAL<AlbaranVO>
 	{
+		// True only while Init is running AddCamposAdicionales. Outside that window the table has
+		// either not been built yet or has already been handed to UbDcCrear.
+		private bool _admiteCamposAdicionales;
+
 		/// <summary>
-		/// Overrides the base Init and returns whatever ResultVO InitBase produces. There is no
-		/// try/catch, so an exception thrown by the UbTable constructor, AddField, UbDcCrear or
+		/// Overrides the base Init and returns whatever ResultVO InitBase produces. An exception
+		/// thrown by the UbTable constructor, AddField, AddCamposAdicionales, UbDcCrear or
 		/// InitBase leaves this method as an exception rather than becoming a ResultVO. Each call
 		/// rebuilds the table from nothing, so calling Init twice creates two separate UbTable
-		/// objects, and the second one replaces the first in UBT.
+		/// objects, and the second one replaces the first in UBT. That also holds between a
+		/// derived DAL and this one: the table in UBT is the one built by the last Init.
 		/// </summary>
 		public override ResultVO Init()
 		{
+			var anterior = BaseDAL<AlbaranVO>.UBT;
+			try
+			{
+				RegistrarCampos();
+				_admiteCamposAdicionales = true;
+				AddCamposAdicionales();
+			}
+			catch
+			{
+				// UBT is shared, so a partly filled table must not stay behind in it.
+				BaseDAL<AlbaranVO>.UBT = anterior;
+				throw;
+			}
+			finally
+			{
+				_admiteCamposAdicionales = false;
+			}
+			// Passes the same UBT object, now holding the fixed and the additional fields, to
+			// Conexiones.UbDcCrear along with the constant 1. That result goes straight to
+			// InitBase, whose ResultVO becomes Init's return value. This line has to stay last: a
+			// field added after it would reach UBT only once UbDcCrear had received the table.
+			return InitBase(Conexiones.UbDcCrear(BaseDAL<AlbaranVO>.UBT, 1));
+		}
+
+		/// <summary>
+		/// Puts a new UbTable in UBT and adds the fixed fields of AlbaranVO to it. The comments
+		/// below that speak of the table as a whole refer to these fixed fields only.
+		/// </summary>
+		private void RegistrarCampos()
+		{
 			// The new UbTable is assigned before any field is added, so nothing from an earlier
 			// run is carried over; the old table is simply dropped from UBT. Because the
-			// assignment comes first, a throw in a later AddField leaves UBT holding this new,
-			// partly filled table rather than the previous one. UBT is static per closed generic
+			// assignment comes first, a throw in a later AddField finds UBT holding this new,
+			// partly filled table, and Init then restores the previous one. UBT is static per closed generic
 			// type, so it is shared by all code using BaseDAL<AlbaranVO> but kept apart from
 			// BaseDAL over any other type.
 			BaseDAL<AlbaranVO>.UBT = new UbTable(A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(41302), true);
@@ -40,7 +78,8 @@
 			BaseDAL<AlbaranVO>.UBT.AddField(A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(24), TipoCampo.Clave, SqlDbType.BigInt, 0, 5, null);
 			// This is the only TipoCampo.AutoIncrementable field, and it is also BigInt. A search
 			// of UBT by kind therefore finds exactly one Clave field and exactly one
-			// AutoIncrementable field, both at the head of the table.
+			// AutoIncrementable field, both at the head of the table. AddCampoAdicional refuses
+			// both kinds, so a derived class that uses it cannot change that.
 			BaseDAL<AlbaranVO>.UBT.AddField(A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(5951), TipoCampo.AutoIncrementable, SqlDbType.BigInt, 0, 5, null);
 			// This is the first TipoCampo.Normal field. Its fourth argument is 32, whereas every
 			// BigInt, DateTime, TinyInt, Int, Decimal and Bit field in the table carries 0 there.
@@ -270,16 +309,41 @@
 			BaseDAL<AlbaranVO>.UBT.AddField(A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(55), TipoCampo.SoloConsulta, SqlDbType.DateTime, 0, 5, null);
 			BaseDAL<AlbaranVO>.UBT.AddField(A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(68), TipoCampo.SoloConsulta, SqlDbType.DateTime, 0, 5, null);
 			BaseDAL<AlbaranVO>.UBT.AddField(A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(89), TipoCampo.SoloConsulta, SqlDbType.Bit, 0, 5, null);
-			// This is the last field added, a Normal NVarChar with 32. Any new field must be added
-			// above the UbDcCrear call, because that call is where the table is handed on.
+			// This is the last fixed field, a Normal NVarChar with 32. Any new fixed field belongs
+			// in this method, which Init runs to its end before it hands the table on.
 			BaseDAL<AlbaranVO>.UBT.AddField(A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(102), TipoCampo.Normal, SqlDbType.NVarChar, 32, 5, null);
-			// Passes the same UBT object, now holding every field added above, to
-			// Conexiones.UbDcCrear along with the constant 1. That result goes straight to
-			// InitBase, whose ResultVO becomes Init's return value. This line has to stay last: an
-			// AddField placed after it would change UBT only after UbDcCrear had already received
-			// the table. The method would then no longer ensure that the field is present when
-			// UbDcCrear runs.
-			return InitBase(Conexiones.UbDcCrear(BaseDAL<AlbaranVO>.UBT, 1));
+		}
+
+		/// <summary>
+		/// Lets a derived DAL add fields of its own, by calling AddCampoAdicional once for each.
+		/// Init runs this after the last fixed field and before the table goes to UbDcCrear. An
+		/// exception thrown here leaves Init, and UBT gets its previous table back.
+		/// </summary>
+		protected virtual void AddCamposAdicionales()
+		{
+		}
+
+		/// <summary>
+		/// Adds one field to the table being built, in the same form as the fixed fields. Only
+		/// Normal and SoloConsulta fields are accepted, and longitud must be 0 unless the field
+		/// is NVarChar. It can be called only from AddCamposAdicionales while Init is running.
+		/// </summary>
+		protected void AddCampoAdicional(string campo, TipoCampo tipo, SqlDbType tipoSql, int longitud)
+		{
+			if (!_admiteCamposAdicionales)
+			{
+				throw new InvalidOperationException("Los campos adicionales solo se pueden añadir desde AddCamposAdicionales.");
+			}
+			// The key and the autoincrement field are fixed, and the table has one of each.
+			if (tipo != TipoCampo.Normal && tipo != TipoCampo.SoloConsulta)
+			{
+				throw new ArgumentException("Un campo adicional debe ser Normal o SoloConsulta.", "tipo");
+			}
+			if (longitud < 0 || (longitud != 0 && tipoSql != SqlDbType.NVarChar))
+			{
+				throw new ArgumentException("La longitud no puede ser negativa y debe ser 0 salvo en NVarChar.", "longitud");
+			}
+			BaseDAL<AlbaranVO>.UBT.AddField(campo, tipo, tipoSql, longitud, 5, null);
 		}
 	}
 }
